The cauldron gives no feedback when the player presses space. A spell flag flips silently, and a press that matches no recipe looks the same as one that worked. The component already exposes an `AudioSource` slot, `player_sound`, but nothing ever plays it. Successful crafting should play that source. A failed press should optionally play a separate clip that designers can assign in the inspector. A cauldron with no sound assigned, which is how the host program creates it today, must keep working and stay silent.

Right now `Update` only does anything while `pulsar` is true and space is pressed. It then runs an else-if chain over four recipes. The first recipe whose spell flag is still false and whose three ingredients are all held sets the spell, clears those ingredients and stops. If no branch matches, nothing happens. The field `public AudioSource player_sound;` is declared next to `pulsar`, but no line reads it. The only signal that crafting happened is a change in `MainController.Instance.Inventary`, which the player does not see at the cauldron.

The cause is simple: nothing records whether the press crafted anything, so there is nowhere to hang a reaction. I will add a local `bool crafted = false;` at the top of the space-press block, and each of the four branches sets it to true after clearing its ingredients. The chain allows at most one match per press, so one flag is enough. After the chain I call one method, `PlayFeedback(crafted)`, and it decides what to play.

I considered calling the sound directly inside each branch. That repeats the same lines four times, and the "nothing matched" case still has no natural home. A trailing `else` on the chain would catch the failure case, but it would put audio code into a block that is about inventory rules. It would also split success and failure handling across five spots. The flag keeps the recipe branches purely about inventory plus one assignment, and it keeps the audio decision in one place.

For the sounds, success uses `player_sound.Play()`. That plays whatever clip the designer put on that `AudioSource`, which is presumably what the existing field was meant for. For failure I add one public field, `fail_clip`, of type `AudioClip`, and play it with `player_sound.PlayOneShot(fail_clip)`. That reuses the same source, so designers do not need to wire a second `AudioSource`. `PlayOneShot` also does not replace the source's own clip, so the success sound stays configured. If `fail_clip` is left empty, a failed press stays silent as it is today.

Null handling is part of the feature, not an extra. The host program builds the cauldron with `AddComponent<Cauldron>()` and assigns nothing, so `player_sound` is null there. Calling `Play` on it would throw on the first space press inside the trigger and break crafting. `PlayFeedback` therefore returns early when `player_sound` is null, and it skips the failure branch when `fail_clip` is null. Unity's overloaded equality makes the `== null` check also cover a destroyed source. With nothing assigned, the behaviour is exactly today's: inventory changes and no sound.

Two examples. Suppose the player holds `i_key`, `i_bone` and `i_stone` with `i_spell_1` false. Today that press sets `i_spell_1` and clears the three ingredients without a sound. After the change it does the same inventory work, sets `crafted` to true, and calls `player_sound.Play()` if a source is assigned. Now suppose the player already has `i_spell_1` and holds only `i_key`. No branch matches, so today nothing happens. After the change `crafted` stays false, and if both `player_sound` and `fail_clip` are set, the failure clip plays once.

Some edge cases need a look. A recipe whose spell is already owned is treated as a failure even when its ingredients are held, because the `== false` guard rejects it. That is right, since nothing was crafted. Pressing space outside the trigger never reaches this code because `pulsar` is false, so no sound plays there. Holding space only fires `GetKeyDown` once, so one press gives one sound. Pressing again while the success sound is still playing restarts it, because `Play` restarts a playing source, which suits a short cue.

The rest of the file stays as it is. The recipe order, the flag names and the existing comments about the else-if chain remain accurate, because the chain's conditions and assignments are unchanged apart from the one extra line per branch. The `player_sound` field keeps its name and type, so any scene that already assigns it keeps that assignment. The new `fail_clip` field defaults to null, so existing objects need no migration. I add a summary comment on both fields that says they are optional, since nothing told designers what `player_sound` was for.

A play-mode test should check four things. First, a cauldron with no audio assigned still crafts `i_spell_1` from key, bone and stone without throwing. Second, with a source assigned, a matching press starts playback. Third, with a source and `fail_clip` assigned, a non-matching press plays the clip while the inventory stays exactly as before. Fourth, with a source but no `fail_clip`, a non-matching press leaves the source silent.

@@ -11,7 +11,16 @@
     /// set and clear it.
     /// </summary>
     private bool pulsar;
+    /// <summary>
+    /// Plays its own clip whenever a space press at the cauldron crafts a spell. Optional: left
+    /// empty, crafting stays silent.
+    /// </summary>
     public AudioSource player_sound;
+    /// <summary>
+    /// Optional clip played through player_sound when a space press matches no recipe. Left
+    /// empty, a failed press stays silent.
+    /// </summary>
+    public AudioClip fail_clip;
 
     // Use this for initialization
     void Start()
@@ -24,6 +33,9 @@
     {
         if (pulsar == true){
 			if( Input.GetKeyDown("space") ){
+                // Set by whichever recipe below matches, so the press can be answered with the
+                // crafting sound or, when nothing matched, the failure clip.
+                bool crafted = false;
                 // Because this is an else-if chain, at most one spell is crafted per press, and
                 // the first recipe that matches wins. For example, holding key, bone, stone,
                 // mushroom, eye and rope with no spells, the first press yields i_spell_1 and the
@@ -36,6 +48,7 @@
                     MainController.Instance.Inventary["i_key"] = false;
                     MainController.Instance.Inventary["i_bone"] = false;
                     MainController.Instance.Inventary["i_stone"] = false;
+                    crafted = true;
                 }
                 else if (MainController.Instance.Inventary["i_spell_2"] == false && MainController.Instance.Inventary["i_mushroom"] && MainController.Instance.Inventary["i_eye"] && MainController.Instance.Inventary["i_rope"])
                 {
@@ -43,6 +56,7 @@
                     MainController.Instance.Inventary["i_mushroom"] = false;
                     MainController.Instance.Inventary["i_eye"] = false;
                     MainController.Instance.Inventary["i_rope"] = false;
+                    crafted = true;
                 }
                 else if (MainController.Instance.Inventary["i_spell_3"] == false && MainController.Instance.Inventary["i_wood"] && MainController.Instance.Inventary["i_glove"] && MainController.Instance.Inventary["i_feather"])
                 {
@@ -50,6 +64,7 @@
                     MainController.Instance.Inventary["i_wood"] = false;
                     MainController.Instance.Inventary["i_glove"] = false;
                     MainController.Instance.Inventary["i_feather"] = false;
+                    crafted = true;
                 }
                 else if (MainController.Instance.Inventary["i_spell_4"] == false && MainController.Instance.Inventary["i_powder"] && MainController.Instance.Inventary["i_salt"] && MainController.Instance.Inventary["i_scissors"])
                 {
@@ -57,10 +72,29 @@
                     MainController.Instance.Inventary["i_powder"] = false;
                     MainController.Instance.Inventary["i_salt"] = false;
                     MainController.Instance.Inventary["i_scissors"] = false;
+                    crafted = true;
 
                 }
+                PlayFeedback(crafted);
             }
 		}
+    }
+    // Gives audible feedback for a space press at the cauldron: player_sound's own clip when a
+    // spell was crafted, fail_clip when no recipe matched. Anything left unassigned is skipped.
+    void PlayFeedback(bool crafted)
+    {
+        if (player_sound == null)
+        {
+            return;
+        }
+        if (crafted)
+        {
+            player_sound.Play();
+        }
+        else if (fail_clip != null)
+        {
+            player_sound.PlayOneShot(fail_clip);
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
